The constructor of `HistoryPosition` is harder to read than its job deserves. The check for a missing open price, side or symbol is written out three times with only the field changed, and the commission calculation is one dense expression that needs a three-line comment to explain it. Please simplify this so that each rule is stated once and the constructor reads as a plain mapping of the two records. Nothing may change for callers: the same exceptions and messages in the same order, and exactly the same commission figures.

The constructor takes an open record and a close record, and it mixes three kinds of work: rejecting an incomplete open record, copying fields, and calculating a commission. The copying is easy to follow. The other two get in its way, one through repetition and the other through density, so those are the parts I want to move out of the main flow.

The repetition is in the guards for `OpenPrice`, `Side` and `SymbolId`. Each compares the field with null and throws a `ValidationException` whose text is the field name followed by "is required." The rule is the same every time, yet the wording is typed out by hand in each, so a later change to it has to be made three times. A small private helper, `RequireValue`, can own both the throw and the sentence, and the constructor only says which field it is asking about. Passing `nameof(OpenPrice)`, `nameof(Side)` and `nameof(SymbolId)` produces the same three names as today, because the properties on this class are spelled exactly like the words in the messages.

I considered a generic helper that returns the unwrapped value, which would also absorb the later casts. That ties the helper to the exact nullable types of the open record's fields, and `Side` and `SymbolId` are probably nullable values but I would have to check. Taking an `object` would avoid that, at the price of boxing each value and moving the null comparison away from the field. Passing the result of `!= null` as a `bool` keeps the comparison where it is and works whatever the field type is, so I prefer it, even though the call sites are slightly longer.

The zero-amount check is a different rule with a different message, "Open amount cannot be zero.", and it occurs once. Forcing it through the same helper would need a second message parameter and would blur what the helper means, so it stays an ordinary `if`. Its comment does need attention, though: it talks about the division "below", and that division is moving into its own method. The comment should name the method that depends on the check instead.

The commission line adds the close commission to the open commission divided by the opened amount and multiplied by the closed amount, with two null fallbacks embedded in the middle. I want this in `CombineCommission`, with named locals for the close commission, the open commission and the open commission per unit. The explanation and its worked example then belong to the method's summary, and the constructor keeps a single assignment.

With an open commission of 10 over amount 5, a close commission of 3 and a closed amount of 1, the present expression gives 3 + 10 / 5 * 1, which is 5. The new method computes 2 per unit, multiplies by 1 and adds 3, again 5. If the close commission is null, both forms give 2. The order of operations matters here: multiplying by the closed amount before dividing is equal on paper but can differ in the last bit of a floating-point result. I therefore keep division first. The history export subtracts `Commission` when it sums net profit, so even a tiny drift would be an unwanted side effect of a readability change.

The order of the guards is also observable. An open record with neither side nor symbol fails today with "Side is required.", and it must keep doing so, which means the three calls follow the present sequence and the zero-amount check still comes after them. All of them still run ahead of the assignments. The helpers are private and static, so the constructor's signature is untouched and the history view model keeps building rows from an opening and a closing record as it does now.

Tests should pin down the behaviour rather than the helpers. One case per missing field should assert the exact message, and one with two fields missing should assert which message wins. For commission, a partial close with the figures above should give 5, and a case with each commission null in turn should confirm that the missing one counts as zero. These should hold equally before and after the change, which is the point of it.

@@ -39,17 +39,12 @@
         /// </summary>
         public HistoryPosition(History.AccountHistory openValue, History.AccountHistory closeValue)
         {
-            if (openValue.OpenPrice == null)
-                throw new ValidationException("OpenPrice is required.");
+            RequireValue(openValue.OpenPrice != null, nameof(OpenPrice));
+            RequireValue(openValue.Side != null, nameof(Side));
+            RequireValue(openValue.SymbolId != null, nameof(SymbolId));
 
-            if (openValue.Side == null)
-                throw new ValidationException("Side is required.");
-
-            if (openValue.SymbolId == null)
-                throw new ValidationException("SymbolId is required.");
-
-            // This check also keeps the per-unit commission division below from having a zero
-            // divisor.
+            // CombineCommission divides by this amount, so a zero has to be rejected before it is
+            // called.
             if (openValue.Amount == 0)
                 throw new ValidationException("Open amount cannot be zero.");
 
@@ -66,10 +61,7 @@
 
             CloseTime = closeValue.DateTime;
             ClosePrice = closeValue.ClosePrice;
-            // Only the open commission is divided: it is spread per unit of opened amount, scaled by
-            // the closed amount, then the close commission is added. Close 3 with open 10 over
-            // amount 5, closing 1 unit, gives 3 + 2 = 5.
-            Commission = (closeValue.Commission ?? 0) + (openValue.PositionOpenCommission ?? 0) / openValue.Amount * closeValue.Amount;
+            Commission = CombineCommission(openValue, closeValue);
             // Interest and ProfitLoss are read only from the close record, with null becoming 0.
             Interest = closeValue.Intereset ?? 0;
             ProfitLoss = closeValue.ProfitLoss ?? 0;
@@ -80,5 +72,27 @@
             StopLoss = closeValue.StopLoss ?? openValue.StopLoss;
             TakeProfit = closeValue.TakeProfit ?? openValue.TakeProfit;
         }
+
+        private static void RequireValue(bool hasValue, string fieldName)
+        {
+            if (!hasValue)
+                throw new ValidationException($"{fieldName} is required.");
+        }
+
+        /// <summary>
+        /// Adds the close commission to the closed part's share of the open commission. Only the
+        /// open commission is spread per unit of opened amount and scaled by the closed amount.
+        /// Close 3 with open 10 over amount 5, closing 1 unit, gives 3 + 2 = 5.
+        /// </summary>
+        private static double CombineCommission(History.AccountHistory openValue, History.AccountHistory closeValue)
+        {
+            double closeCommission = closeValue.Commission ?? 0;
+            double openCommission = openValue.PositionOpenCommission ?? 0;
+
+            // Divide before multiplying: the other order can change the last bit of the result.
+            double openCommissionPerUnit = openCommission / openValue.Amount;
+
+            return closeCommission + openCommissionPerUnit * closeValue.Amount;
+        }
     }
 }
